Line effects read their optional attributes from XML by asking the element twice for each one: once to check that it exists and once more to fetch its value. Both calls search the element's attribute list by name, so every optional setting costs two searches. Effect templates are probably parsed often while effects load, and base fields are read from the same elements, so this doubled work adds up. Reading a line definition should look up each optional attribute only once. Parsed values, defaults, reciprocal handling, culture rules and parse errors must stay exactly as they are today.

The override of _ReadFrom first lets the base class read its shared fields. It then reads end_parent with a single GetAttribute call, and after that handles five optional attributes: big_radian, small_radian, tile_x, tile_y and sec_tile_change. Each of the five follows the same pattern. elt.HasAttribute(name) decides whether the value is read at all, and if so elt.GetAttribute(name) fetches the text for parsing. Within XmlElement both calls look up the attribute node by name in the element's attribute collection. When an attribute is present, the same search therefore runs twice.

EffTemplate creates one EffLine per matching element, and the constructor runs _InheritFrom and then _ReadFrom. Loading a template with many line objects, or loading templates repeatedly, multiplies this cost. The lookup is a name comparison over every attribute on the element. These elements also carry the base EffObj attributes, so each redundant search walks a list that is longer than the five names handled here.

I fix it by asking once for the node. elt.GetAttributeNode(name) returns the XmlAttribute or null. A null check replaces HasAttribute, and attr.Value replaces GetAttribute. That is exactly what the two existing calls resolve to, so behaviour does not change: HasAttribute is true precisely when the node exists, and GetAttribute returns that node's Value. One local XmlAttribute is declared before big_radian and reused for the other four. XmlAttribute lives in System.Xml, which the file already imports, so no new using is needed.

The code suggests another approach: loop once over elt.Attributes and switch on the name. I am not taking it. A loop would apply values in document order rather than in the fixed order the method uses now. If two attributes were malformed, a different FormatException would surface first and the object would be left in a different partial state. end_parent would also need special handling to keep its reset to an empty string when absent. Looking up each attribute directly keeps the order and the error behaviour exactly as they are and still removes the duplicate search. The CreateChild path, with its Instantiate and GetComponent, is a separate concern and I leave it alone.

Take an element with big_radian="2" and tile_x="4" and neither small_radian, tile_y nor sec_tile_change. Today big_radian takes two searches and becomes 1f / 2 = 0.5. tile_x takes two searches and becomes 4. The three absent attributes each take one failed search and keep 1f, 1 and 0f. With the change big_radian is still 0.5 and tile_x is still 4, but each takes one search, and the absent ones still take one failed search and keep their values. For big_radian="0" the current code gives 1f / 0 = infinity, and the new code parses the same text and also gives infinity.

Edge cases stay as they are. An attribute that is present but empty returns a non-null node whose Value is "", so float.Parse or int.Parse throws the same FormatException as now. The float reads keep CultureInfo.InvariantCulture. The int reads keep calling int.Parse with the current culture, so the existing comment about absent attributes and culture is still accurate and needs no change. A qualified name such as a prefixed attribute is matched by GetAttributeNode(string) the same way HasAttribute and GetAttribute match it.

Nothing outside this method needs to change. The public fields, their defaults and the constructor signature stay, so the EffTemplate call that builds an EffLine from an element compiles and behaves as before. I add a short comment where the local is declared, so a later reader does not bring back the HasAttribute pair.

A test should parse a few elements and compare field values. One element has every attribute set (for example big_radian="2", small_radian="4", tile_x="3", tile_y="2", sec_tile_change="0.25", expecting 0.5, 0.25, 3, 2 and 0.25). One has none set, expecting 0.3f, 1f, 1, 1 and 0f and an empty end_parent. One has big_radian="", which must still throw FormatException. Running the same fixtures before and after pins down that only the lookup cost changes.

@@ -32,28 +32,34 @@
         {
             base._ReadFrom(elt);
             end_parent = elt.GetAttribute("end_parent");
-            if (elt.HasAttribute("big_radian"))
+            // Each optional attribute is looked up once; the node found also supplies the value.
+            XmlAttribute attr = elt.GetAttributeNode("big_radian");
+            if (attr != null)
             {
-                big_radian = 1f / float.Parse(elt.GetAttribute("big_radian"), System.Globalization.CultureInfo.InvariantCulture);
+                big_radian = 1f / float.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
-            if (elt.HasAttribute("small_radian"))
+            attr = elt.GetAttributeNode("small_radian");
+            if (attr != null)
             {
-                small_radian = 1f / float.Parse(elt.GetAttribute("small_radian"), System.Globalization.CultureInfo.InvariantCulture);
+                small_radian = 1f / float.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             // Each absent attribute keeps the value already held, starting from one tile per axis;
             // int.Parse uses the current culture here, unlike the float reads.
-            if (elt.HasAttribute("tile_x"))
+            attr = elt.GetAttributeNode("tile_x");
+            if (attr != null)
             {
-                tile_x = int.Parse(elt.GetAttribute("tile_x"));
+                tile_x = int.Parse(attr.Value);
             }
-            if (elt.HasAttribute("tile_y"))
+            attr = elt.GetAttributeNode("tile_y");
+            if (attr != null)
             {
-                tile_y = int.Parse(elt.GetAttribute("tile_y"));
+                tile_y = int.Parse(attr.Value);
             }
-            if (elt.HasAttribute("sec_tile_change"))
+            attr = elt.GetAttributeNode("sec_tile_change");
+            if (attr != null)
             {
-                sec_tile_change = float.Parse(elt.GetAttribute("sec_tile_change"), System.Globalization.CultureInfo.InvariantCulture);
+                sec_tile_change = float.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
